Switching tables in the custom report designer costs more than it should. Each switch reads every tick and title of the table being left back out of the column grid, changed or not, then builds a new grid row with copied values for every column of the chosen table. Saving repeats the full read, and opening the window searches the saved columns again for every offered one. Make opening, switching and saving do work only for what is shown or edited. Ticks, titles, column order, the rule on which tables take titles, and the saved report must stay as they are, including a cell still being edited.

The column grid shows one of five lists held in `_columns`, and today it works on a full copy of that list. `comboBoxColumns_SelectedIndexChanged` calls `ReadColumnGrid`, clears the rows, and then calls `Rows.Add` once per `ColumnRow` with the tick, name and title. `ReadColumnGrid` does the reverse: it walks the whole list and converts two cells per row back into `Checked` and `Title`, whether or not anybody has touched them.

That copy is the cause of the cost. A switch from a list of M columns to one of N columns means 2M cell reads with conversion, N separate row insertions and 3N cell values stored. Each single insertion is also a change the grid has to react to, with scroll range and possibly column sizing, so adding rows one at a time is the expensive way to fill it. `SaveConfig` starts with the same 2M reads even when the window was opened and nothing in it was changed.

Take a small case: the cycle list has three entries A, B, C, the user ticks B and moves on to a step list of four. Today the switch reads six cells to find one changed tick, which it doesn't even identify as changed, then adds four rows holding twelve values. With the grid reading from the list, the tick on B reaches the entry when the cell is committed, the switch reads no cells back, and the grid is told that it has four rows. It asks for values only when it needs them, mostly to paint.

`DataGridView` has virtual mode for exactly this, and the data is already in the right shape: a list of `ColumnRow` indexed by row. I turn it on in the constructor directly after `InitializeComponent`, and connect `CellValueNeeded` and `CellValuePushed` there. It has to happen before `LoadParam`, because choosing the cycle table in that method is what first fills the grid.

I considered keeping the copy and making it cheaper, for example by building an array of rows for a single `AddRange`, or by recording which rows changed so that fewer are read back. Both keep two versions of the same ticks and titles that must be synchronised at the right moments, and the second adds bookkeeping on top. Keeping a ready-made set of rows per table would swap the building cost for memory and leave the read-back in place. With virtual mode there is one version, and the copying step disappears.

The order within the switch matters. A cell may still be open when the user picks another table, so `EndEdit` comes first: it commits the value, and the push handler writes it to `_columns[_shownColumns]`, which at that point still is the table being left. Then the rows are cleared, still under the old index, so that the grid can't ask for a row number that the new list may not have. Only then does `_shownColumns` move, and `RowCount` is set to the new list's count.

Clearing before setting the count is deliberate, though `RowCount` alone could grow or shrink the grid. If two tables happened to have the same number of columns, assigning an equal count would do nothing, and the old table's text could stay on screen until something repainted it. Clearing also drops the selection and scroll position, just as the present code does on each switch.

The first call is a special case. `_shownColumns` is -1 until the first table is chosen, and `ReadColumnGrid` has a check for that. Without the read-back the check has no purpose: `EndEdit` on a grid with no open cell does nothing, the grid has no rows, and so neither handler can run with the index at -1. The field's comment and the one in `LoadParam` explain the old check, so both need new wording, as does the description at the top.

The conversions in the push handler stay the ones `ReadColumnGrid` uses. `Convert.ToBoolean` gives false for an empty tick, and `Convert.ToString` with the fallback gives an empty title for an emptied cell. If the user clears a title that was "Volt", the entry ends up with an empty string either way. The name column is not written back, which matches today, where its cells are never read. The handlers compare against `colCheck.Index`, `colTitle.Index` and `colItem.Index` rather than fixed numbers, as the existing cell reads do.

`SaveConfig` needs only the commit. Every earlier edit is already in its list, and the single value that may be missing is the one in an open cell. If someone types "Volt" as a title and starts the export without leaving the cell, today's `ReadColumnGrid` commits it and copies it with all the others; the new `EndEdit` commits it and the push handler stores that one value. The export window depends on this call picking up the latest state, so the line must stay ahead of anything that reads `_columns`.

There is one side effect on ordering. A grid in virtual mode doesn't sort unbound columns when a header is clicked. I still have to check whether the designer leaves sorting on for these columns. If it does, today's position mapping would be wrong after a sort, because row i would no longer be entry i, and ticks would land on other columns. Rows always in list order is what this code already assumes, so I see that as safe.

Opening the window has its own repeated work in `Columns`. `saved.Contains` runs once for each offered value to decide what follows the saved ones, and again for every resulting row to set the tick. With saved C, A and offered A, B, C, that is six searches through the saved values and the rows C, A, B with C and A ticked. With a `HashSet<T>` filled once, there are three lookups, one per offered value, and the same three rows. The saved ones need no lookup at all, since a row made from a saved value is ticked by definition.

Splitting it into two loops keeps the odd cases as they are. A saved value that isn't offered still gets a row, and one saved twice still gets two, because the first loop walks `saved` itself and not the set. Titles are still looked up for unticked columns too, so the title code moves into a small helper that both loops use. These lists are probably only dozens of entries long, so the gain here is modest, but it comes with no loss of clarity.

Tests should pin down the results, not the mechanism. One should build the window, set a tick and a title through the grid on the cycle table, switch to step and back, and find both still there, then check that `SaveConfig` writes them to the param. Another should save without any edit and compare the lists with what went in, including their order. A third should switch between two tables of equal length and read the names back from the cells. The window is already constructed and saved in tests without being displayed, and setting `RowCount` needs no visible window, so that style keeps working.

@@ -1,11 +1,12 @@
 /*
  * Loads a CustomReportParam into three grids, five per-table column lists and a working curve
  * list, and writes them back only through SaveConfig. The five column lists in _columns outlive
- * the single column grid that shows one of them at a time. Switching tables in comboBoxColumns
- * first copies the grid's ticks and titles back into the list last shown, then refills the grid
- * from the chosen list. SaveConfig repeats that copy before it reads anything, so edits in the
- * table still on screen are kept. Curve edits go through a LineChartConfig dialog and replace the
- * working list only when it returns OK.
+ * the single column grid that shows one of them at a time. That grid runs in virtual mode: it
+ * keeps no values of its own, asks the shown list for each cell it needs and pushes each
+ * committed tick or title straight into that list. Switching tables in comboBoxColumns commits
+ * the open cell and gives the grid the row count of the chosen list. SaveConfig makes the same
+ * commit before it reads anything, so an edit in the table still on screen is kept. Curve edits
+ * go through a LineChartConfig dialog and replace the working list only when it returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         /// </summary>
         private List<CurveParam> _listCurve;
         /// <summary>
-        /// Index of the list the column grid shows; -1 until the first table switch, which tells
-        /// ReadColumnGrid there is nothing to read yet.
+        /// Index of the list the column grid reads from and writes to; -1 until the first table
+        /// switch, while the grid has no rows and so asks for no values.
         /// </summary>
         private int _shownColumns = -1;
         /// <summary>
@@ -108,6 +109,10 @@
             // Must run first: every control touched by RefreshLanguage and LoadParam is created
             // here.
             InitializeComponent();
+            // Must be set before LoadParam, which shows the first column list.
+            this.dataGridViewColumn.VirtualMode = true;
+            this.dataGridViewColumn.CellValueNeeded += dataGridViewColumn_CellValueNeeded;
+            this.dataGridViewColumn.CellValuePushed += dataGridViewColumn_CellValuePushed;
             this.Icon = ProgramImage.Icon;
             this.StartPosition = FormStartPosition.Manual;
             this.Location = pos;
@@ -208,8 +213,8 @@
             // Entries 1 to 5 of tableKinds, so combo index 0 is channel info and matches
             // _columns[0], index 4 the aux sheets.
             this.comboBoxColumns.Items.AddRange(new object[] { tableKinds[1], tableKinds[2], tableKinds[3], tableKinds[4], tableKinds[5] });
-            // The index moves from -1 to 1, so the handler fires; with _shownColumns still -1 it
-            // reads nothing and shows the cycle columns.
+            // The index moves from -1 to 1, so the handler fires; the grid is still empty, so there
+            // is nothing to commit and it just shows the cycle columns.
             this.comboBoxColumns.SelectedIndex = 1;
 
             this.checkBoxUnitInTable.Checked = _param.UnitInTable;
@@ -237,58 +242,86 @@
         private static List<ColumnRow> Columns<T>(IEnumerable<T> saved, IEnumerable<T> all, Func<T, string> name, Dictionary<T, string> titles)
         {
             var list = new List<ColumnRow>();
+            // Filled once, so that no offered value needs a search through all saved ones.
+            var savedSet = new HashSet<T>(saved);
             // Saved values come first in their own order, then each value of all not saved, e.g.
             // saved {C, A} and all {A, B, C} give C, A, B with C and A ticked. A saved value
             // missing from all still gets a row, and one saved twice gets two.
-            foreach (T t in saved.Concat(all.Where(a => !saved.Contains(a))))
-            {
-                string title = null;
-                // No dictionary, or no entry for this value, gives an empty title instead of null.
-                if (titles == null || !titles.TryGetValue(t, out title))
+            foreach (T t in saved)
+            {
+                list.Add(NewColumnRow(t, true, name, titles));
+            }
+            foreach (T t in all)
+            {
+                if (!savedSet.Contains(t))
                 {
-                    title = string.Empty;
+                    list.Add(NewColumnRow(t, false, name, titles));
                 }
-                list.Add(new ColumnRow { Value = t, Name = name(t), Checked = saved.Contains(t), Title = title });
             }
             return list;
         }
 
+        /// <summary>The entry of one offered column with its stored title, if it has one.</summary>
+        private static ColumnRow NewColumnRow<T>(T value, bool isChecked, Func<T, string> name, Dictionary<T, string> titles)
+        {
+            string title = null;
+            // No dictionary, or no entry for this value, gives an empty title instead of null.
+            if (titles == null || !titles.TryGetValue(value, out title))
+            {
+                title = string.Empty;
+            }
+            return new ColumnRow { Value = value, Name = name(value), Checked = isChecked, Title = title };
+        }
+
         private void comboBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Must run before _shownColumns changes, so the grid's edits go into the list the grid
-            // was filled from, not into the newly chosen one.
-            ReadColumnGrid();
+            // Commits a cell still being edited. Must run before _shownColumns changes, so the
+            // value is pushed into the list being left, not into the newly chosen one.
+            this.dataGridViewColumn.EndEdit();
+            // Emptied while _shownColumns still names the old list, so the grid never asks for a
+            // row the new list may not have. It also makes the grid start afresh when both lists
+            // have the same length.
+            this.dataGridViewColumn.Rows.Clear();
             _shownColumns = this.comboBoxColumns.SelectedIndex;
-            // The grid is rebuilt from the list, so row i always matches list entry i.
-            this.dataGridViewColumn.Rows.Clear();
-            foreach (ColumnRow row in _columns[_shownColumns])
-            {
-                this.dataGridViewColumn.Rows.Add(row.Checked, row.Name, row.Title);
-            }
+            // Only the number of rows is given; the values are fetched when the grid needs them.
+            this.dataGridViewColumn.RowCount = _columns[_shownColumns].Count;
             // Only the cycle, step and record columns have titles of their own.
             this.colTitle.ReadOnly = _shownColumns == 0 || _shownColumns == 4;
         }
 
-        /// <summary>Keeps the ticks and titles of the shown table.</summary>
-        private void ReadColumnGrid()
-        {
-            if (_shownColumns < 0)
-            {
-                return;
-            }
-            // Commits a cell still being edited; without it, a tick or title typed last would not
-            // yet be in the cell's Value.
-            this.dataGridViewColumn.EndEdit();
-            List<ColumnRow> list = _columns[_shownColumns];
-            // Rows map to entries by position, which holds because the grid was filled from this
-            // list and users can neither add nor delete rows.
-            for (int i = 0; i < list.Count; i++)
-            {
-                DataGridViewRow dgvRow = this.dataGridViewColumn.Rows[i];
+        /// <summary>Gives the column grid the value of one cell from the shown list.</summary>
+        private void dataGridViewColumn_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            // Rows map to entries by position, which holds because the grid has one row per entry
+            // and users can neither add nor delete rows.
+            ColumnRow row = _columns[_shownColumns][e.RowIndex];
+            if (e.ColumnIndex == colCheck.Index)
+            {
+                e.Value = row.Checked;
+            }
+            else if (e.ColumnIndex == colItem.Index)
+            {
+                e.Value = row.Name;
+            }
+            else if (e.ColumnIndex == colTitle.Index)
+            {
+                e.Value = row.Title;
+            }
+        }
+
+        /// <summary>Keeps a committed tick or title in the shown list.</summary>
+        private void dataGridViewColumn_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            ColumnRow row = _columns[_shownColumns][e.RowIndex];
+            if (e.ColumnIndex == colCheck.Index)
+            {
                 // Convert.ToBoolean turns an empty cell into false.
-                list[i].Checked = Convert.ToBoolean(dgvRow.Cells[colCheck.Index].Value);
+                row.Checked = Convert.ToBoolean(e.Value);
+            }
+            else if (e.ColumnIndex == colTitle.Index)
+            {
                 // An empty cell gives an empty title.
-                list[i].Title = Convert.ToString(dgvRow.Cells[colTitle.Index].Value) ?? string.Empty;
+                row.Title = Convert.ToString(e.Value) ?? string.Empty;
             }
         }
 
@@ -354,9 +387,9 @@
         /// <summary>Writes the window's choices into the CustomReportParam.</summary>
         public void SaveConfig()
         {
-            // Pulls the shown table's grid edits into _columns first; without it, edits made since
-            // the last table switch would be lost.
-            ReadColumnGrid();
+            // Commits a cell still being edited, which pushes it into _columns; without it, a tick
+            // or title typed last would be lost. All earlier edits are there already.
+            this.dataGridViewColumn.EndEdit();
             DataGridViewRowCollection tables = this.dataGridViewTable.Rows;
             Func<TableRow, bool> has = r => Convert.ToBoolean(tables[(int)r].Cells[colTableCheck.Index].Value);
             Func<TableRow, string> name = r => Convert.ToString(tables[(int)r].Cells[colTableName.Index].Value) ?? string.Empty;
